The color function offers several color modes, each with a display text and a description, but it can only tell which color the currently selected mode produces. To show a swatch beside every choice, a caller has to switch the mode, read the representative color and switch back, which disturbs everything that follows the selection.

Make it possible to ask for the color any mode would give with the present wavelength, custom color and custom map, leaving the selection and the published color untouched. For the selected mode the answer must agree with the published one, and unsupported modes must fail as they do today.

The class knows how to turn a color mode into a palette, and it knows that the last entry of that palette is the color that stands for the channel. Both pieces of knowledge sit inside GenerateColorMap, wrapped in the check for an empty cache, and they apply only to whatever PlaneColorMode holds at that moment. There is no way to put the same question about a mode that is not selected.

That gap matters because the constructor builds a collection of modes to choose from. The Grayscale entry, for instance, carries a text and a description but no color. A selector that wants to paint a swatch next to each choice needs the color before the user picks anything, and the only color on offer is RepresentativeColor, which belongs to the current choice.

The workaround is to change the mode, read RepresentativeColor and change the mode back. The header comment says that changing any of the parameters clears the cached map and rebuilds it at once, so each step of such a probe replaces the palette and publishes a new representative color. Listeners cannot tell a probe from a real choice. I know that the image processor makes its displayed state depend on the plane color mode, and that the intensity scale takes its color from RepresentativeColor, so both would probably react to colors nobody selected.

The cause is that one method does three jobs: it decides whether a map is needed, builds it for the selected mode, and publishes the result. The building part has no real tie to the selection beyond the switch expression. If the mode comes in as an argument, the same code answers for every mode, and the cache and the publishing can stay where they are.

So I move the switch into _CreateColorMap, which takes a ColorMode and returns a map without assigning any field. GenerateColorMap keeps its null check, calls the new method with PlaneColorMode.GetValueAsEnum(), stores the map and publishes its last entry. The public GetColorForMode calls the same builder with the caller's mode and returns the last entry directly. It neither reads nor writes the cached map and never calls SetValue.

I considered a second switch that returns a sample color per mode, which would be shorter. It would be wrong for ByWavelength, where the color comes out of ColorMap.CreateFromWavelength, and for ByColor, where it comes from whatever map the caller supplied. It would also be a second list of modes to keep in step with the first. Going through a real map costs an allocation per question but cannot drift from what rendering uses.

Another option is to keep the mode switching inside the class: save the mode, set the new one, read and restore. That still goes through the parameter, so dependents would hear about it, and an exception on an unsupported mode would leave the wrong mode selected unless it were guarded. A builder that takes the mode as an argument has neither problem.

Take a concrete case: Grayscale is selected and a selector wants the red swatch. Under the present lines GenerateColorMap returns the existing map if there is one, or builds one from the white sample color, so red is out of reach without changing PlaneColorMode. Under the new lines GetColorForMode(ColorMode.ByColorRed) builds a map from the R, G and B of ColorConstant.Red and returns its last entry, while the cached map stays the grayscale one and RepresentativeColor keeps its value.

A second case uses the packed custom color. With CustomColor at 0x20A0FF, the masks and shifts give R 32, G 160 and B 255. Today those bytes are extracted only while ByColorMap is the selected mode. With the new lines GetColorForMode(ColorMode.ByColorMap) extracts the same three bytes whatever is selected. If the user then picks that mode, GenerateColorMap runs the same builder with the same values and publishes the same last entry, so the swatch keeps its promise.

The fixed colors repeat one pattern, a sample color taken apart into R, G and B for CreateFromRgb. With the switch moving anyway, I fold that into _CreateFromColor, so red, green, blue, white for Grayscale and black for Disabled each become a single return. The five local variables go away, and the bytes passed on are the same. The rule about the last entry becomes _GetRepresentativeEntry, because two places now need it and they have to agree.

Some edges deserve care. ByColor hands back the shared custom map object itself, so the new method must only read from it, and it does. If that map is null, indexing it fails in the new method just as it does in GenerateColorMap today; I do not invent a substitute color for it. If someone alters the entries of the shared map in place, the new method reads the altered entry while the published color waits for the next rebuild. That is a limit of sharing the object, not something this feature introduces.

Disabled is not offered for selection, yet the builder still answers for it with the black map. Render keeps refusing that mode, so asking for its color does not make it renderable. An unknown mode value still ends in NotSupportedException with the text "Color mode is not supported", and because the builder throws before the assignment, the cache stays empty as it does now. The new method lets that same exception through instead of returning some neutral color that would look like a real answer.

Three comments name GenerateColorMap as the place where the Disabled mode is handled or the custom color is unpacked. Those become untrue once the building moves, so they have to point to _CreateColorMap. The header also gains a sentence on the new question the class can answer, since it explains how the parameters, the cache and the published color relate. GenerateColorMap keeps its signature and its return value, so existing callers need nothing.

A test should ask for every offered mode while Grayscale is selected and check that the mode, RepresentativeColor and the object returned by GenerateColorMap are unchanged afterwards. It should then select each mode in turn and compare the published color with the answer given beforehand. I would add one case with a nonzero wavelength, one with a custom color whose three bytes differ so that swapped channels show up, and one with a replaced custom map. A final case passes an undefined mode value and expects NotSupportedException with the selection intact.

@@ -4,7 +4,9 @@
  * are all dependencies of RepresentativeColor, so changing any of them clears the cached color map
  * and rebuilds it at once. GenerateColorMap builds the map lazily, only when the cache is empty,
  * and publishes the map's last entry as RepresentativeColor. Render calls GenerateColorMap before
- * converting, so the palette it attaches always matches the current parameters.
+ * converting, so the palette it attaches always matches the current parameters. GetColorForMode
+ * tells which color any mode would give with the current parameters, without selecting that mode
+ * and without touching the cached map or RepresentativeColor.
  */
 #region o Using Directives o
 
@@ -29,7 +31,7 @@
       : base(id)
     {
       // These are the modes offered for selection, each with its display text and description;
-      // Disabled is not among them, although GenerateColorMap still handles it.
+      // Disabled is not among them, although _CreateColorMap still handles it.
       this.ColorModeInfoCollection = new List<ColorModeInfo>
                                        {
                                          new ColorModeInfo(this, ColorMode.Grayscale, UserStrings.ColorModeGrayscaleText, UserStrings.ColorModeGrayscaleDescription),
@@ -50,7 +52,7 @@
       this.Wavelength = ValueParameter<double>.Create(this, "Wavelength", UserStrings.ChannelWavelengthName, UserStrings.ChannelWavelengthDescription, 0);
       this.Wavelength.SetIsPersistent(true);
 
-      // The custom color is packed as 0xRRGGBB and unpacked in GenerateColorMap; for example, the
+      // The custom color is packed as 0xRRGGBB and unpacked in _CreateColorMap; for example, the
       // default 0xFF00FF gives R 255, G 0 and B 255.
       this.CustomColor = ValueParameter<int>.Create(this, "CustomColor", UserStrings.ColorModeCustomText, UserStrings.ColorModeCustomDescription, Facets.DefaultFlags | Facets.Persistent, 0xFF00FF, null, null);
       this.CustomColor.SetIsPersistent(true);
@@ -117,6 +119,18 @@
       this.GenerateColorMap();
     }
 
+    /// <summary>
+    /// Gets the color that would represent this channel if the indicated mode were selected, using
+    /// the current wavelength, custom color and custom color map. The selected mode, the cached map
+    /// and RepresentativeColor are left alone, so a mode can be previewed before it is chosen.
+    /// </summary>
+    /// <param name="mode">The color mode to preview; it need not be the selected one</param>
+    /// <returns>The color in the same format as RepresentativeColor</returns>
+    public int GetColorForMode(ColorMode mode)
+    {
+      return _GetRepresentativeEntry(this._CreateColorMap(mode));
+    }
+
     public Pixels Render(Pixels pixels)
     {
       if (pixels.BitDepth != 8)
@@ -125,7 +139,7 @@
       }
 
       // Render rejects Disabled mode outright, so the black map built for Disabled in
-      // GenerateColorMap is never used as a palette here.
+      // _CreateColorMap is never used as a palette here.
       if (this.PlaneColorMode.GetValueAsEnum() == ColorMode.Disabled)
       {
         throw new NotSupportedException("This image processor is disabled");
@@ -196,55 +210,63 @@
     {
       if (_cachedColorMap == null)
       {
-        Color redSampleColor = ColorConstant.Red;
-        Color greenSampleColor = ColorConstant.Green;
-        Color blueSampleColor = ColorConstant.Blue;
-        Color whiteSampleColor = ColorConstant.White;
-        Color blackSampleColor = ColorConstant.Black;
-
-        switch (this.PlaneColorMode.GetValueAsEnum())
-        {
-          case ColorMode.ByColorMap:
-            // Masks and shifts pull each byte out of the packed custom color, red from bits 16 to
-            // 23, green from 8 to 15 and blue from 0 to 7.
-            _cachedColorMap = ColorMap.CreateFromRgb(
-              (byte)((this.CustomColor.GetValue() & 0xFF0000) >> 16),
-              (byte)((this.CustomColor.GetValue() & 0x00FF00) >> 8),
-              (byte)(this.CustomColor.GetValue() & 0x0000FF));
-            break;
-          case ColorMode.ByColorRed:
-            _cachedColorMap = ColorMap.CreateFromRgb(redSampleColor.R, redSampleColor.G, redSampleColor.B);
-            break;
-          case ColorMode.ByColorGreen:
-            _cachedColorMap = ColorMap.CreateFromRgb(greenSampleColor.R, greenSampleColor.G, greenSampleColor.B);
-            break;
-          case ColorMode.ByColorBlue:
-            _cachedColorMap = ColorMap.CreateFromRgb(blueSampleColor.R, blueSampleColor.G, blueSampleColor.B);
-            break;
-          case ColorMode.ByColor:
-            // ByColor shares the custom map object itself rather than building a new one.
-            _cachedColorMap = _customColorMap;
-            break;
-          case ColorMode.ByWavelength:
-            _cachedColorMap = ColorMap.CreateFromWavelength(this.Wavelength.GetValue());
-            break;
-          case ColorMode.Grayscale:
-            _cachedColorMap = ColorMap.CreateFromRgb(whiteSampleColor.R, whiteSampleColor.G, whiteSampleColor.B);
-            break;
-          case ColorMode.Disabled:
-            _cachedColorMap = ColorMap.CreateFromRgb(blackSampleColor.R, blackSampleColor.G, blackSampleColor.B);//Off means a black image.
-            break;
-          default:
-            // Any mode value not listed here fails instead of leaving the cache null.
-            throw new NotSupportedException("Color mode is not supported");
-        }
-
-        // The last palette entry is the one the highest gray index maps to, and it is published as
-        // the color that represents this channel.
-        this.RepresentativeColor.SetValue(_cachedColorMap[_cachedColorMap.Length - 1]);
+        _cachedColorMap = this._CreateColorMap(this.PlaneColorMode.GetValueAsEnum());
+
+        // Only the map of the selected mode is published as the color of this channel.
+        this.RepresentativeColor.SetValue(_GetRepresentativeEntry(_cachedColorMap));
       }
 
       return _cachedColorMap;
+    }
+
+    /// <summary>
+    /// Creates the color map of the indicated mode from the current parameters. Nothing is cached
+    /// or published here, so the mode does not have to be the selected one.
+    /// </summary>
+    private ColorMap _CreateColorMap(ColorMode mode)
+    {
+      switch (mode)
+      {
+        case ColorMode.ByColorMap:
+          // Masks and shifts pull each byte out of the packed custom color, red from bits 16 to
+          // 23, green from 8 to 15 and blue from 0 to 7.
+          return ColorMap.CreateFromRgb(
+            (byte)((this.CustomColor.GetValue() & 0xFF0000) >> 16),
+            (byte)((this.CustomColor.GetValue() & 0x00FF00) >> 8),
+            (byte)(this.CustomColor.GetValue() & 0x0000FF));
+        case ColorMode.ByColorRed:
+          return _CreateFromColor(ColorConstant.Red);
+        case ColorMode.ByColorGreen:
+          return _CreateFromColor(ColorConstant.Green);
+        case ColorMode.ByColorBlue:
+          return _CreateFromColor(ColorConstant.Blue);
+        case ColorMode.ByColor:
+          // ByColor shares the custom map object itself, so callers must not modify the result.
+          return _customColorMap;
+        case ColorMode.ByWavelength:
+          return ColorMap.CreateFromWavelength(this.Wavelength.GetValue());
+        case ColorMode.Grayscale:
+          return _CreateFromColor(ColorConstant.White);
+        case ColorMode.Disabled:
+          return _CreateFromColor(ColorConstant.Black);//Off means a black image.
+        default:
+          // Any mode value not listed here fails instead of yielding a null map.
+          throw new NotSupportedException("Color mode is not supported");
+      }
+    }
+
+    private static ColorMap _CreateFromColor(Color color)
+    {
+      return ColorMap.CreateFromRgb(color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// The last palette entry is the one the highest gray index maps to, and it stands for the
+    /// whole map wherever a single color is needed.
+    /// </summary>
+    private static int _GetRepresentativeEntry(ColorMap colorMap)
+    {
+      return colorMap[colorMap.Length - 1];
     }
   }
 }
